Taking a new photo and picking an existing one run the same steps, but the steps are written out twice. A correction to the image size, saving or failure message can reach one path and miss the other. Keep that flow in one place, with unchanged behaviour for players.

TakePhoto and PickPhoto each build a WaitForPhoto with a null second argument and 308, 308, wait for it, and go on according to wfp.Error. The comment on PickPhoto itself says it is the same flow as TakePhoto. The only real difference is the control type, Take or Pick. The size, the hand-over to SavePhotoToServer and the rule for showing ErrorMsg are therefore maintained twice, and nothing keeps the two copies in step.

I let one coroutine, UploadPhoto, hold the flow and receive the control type. TakePhoto and PickPhoto stay as one-line methods that choose it. I could drop them and pass the control type from wherever they are started, but the two names say plainly what happens to the slot, and keeping them means no starting code has to change. They also confine the values passed to Take and Pick. ControlType probably has other members that need a file ID, for which the null argument would be wrong, so I do not want UploadPhoto to become a general entry point for every photo operation.

For a pick, the present code constructs WaitForPhoto(Pick, null, 308, 308). Under the new lines PickPhoto passes Pick to UploadPhoto, which constructs exactly the same object; a take arrives with Take in the same way. If a pick ends with a non-empty Error and an empty ErrorMsg, nothing is shown today and nothing is shown afterwards. If ErrorMsg is "no access", that text is shown in both cases.

The two short methods are no longer iterators themselves, but they return the enumerator of one, so the body still starts only when the coroutine is run. The comments have to move with the code: the size and the silent-error rule belong on UploadPhoto. A test should pin down that each path requests its own control type, that a success saves to the slot passed in, and that an error without text stays silent on both paths.

@@ -296,12 +296,12 @@
     }
 
     /// <summary>
-    /// Captures a photo, passing 308 and 308 to WaitForPhoto, then saves it. On failure, a message
+    /// Gets a photo, passing 308 and 308 to WaitForPhoto, then saves it. On failure, a message
     /// appears only when ErrorMsg is non-empty, so an error without text stays silent.
     /// </summary>
-    IEnumerator TakePhoto(PicSolt ps)
-    {
-        WaitForPhoto wfp = new WaitForPhoto(WaitForPhoto.ControlType.Take, null, 308, 308);
+    IEnumerator UploadPhoto(PicSolt ps, WaitForPhoto.ControlType controlType)
+    {
+        WaitForPhoto wfp = new WaitForPhoto(controlType, null, 308, 308);
         yield return StartCoroutine(wfp);
         if (string.IsNullOrEmpty(wfp.Error))
         {
@@ -314,20 +314,19 @@
     }
 
     /// <summary>
+    /// Captures a new photo for the slot.
+    /// </summary>
+    IEnumerator TakePhoto(PicSolt ps)
+    {
+        return UploadPhoto(ps, WaitForPhoto.ControlType.Take);
+    }
+
+    /// <summary>
     /// Same flow as TakePhoto, but picks an existing image instead of capturing one.
     /// </summary>
     IEnumerator PickPhoto(PicSolt ps)
     {
-        WaitForPhoto wfp = new WaitForPhoto(WaitForPhoto.ControlType.Pick, null, 308, 308);
-        yield return StartCoroutine(wfp);
-        if (string.IsNullOrEmpty(wfp.Error))
-        {
-            yield return StartCoroutine(SavePhotoToServer(ps, wfp));
-        }
-        else if (!string.IsNullOrEmpty(wfp.ErrorMsg))
-        {
-            MessageBoxManager.instance.ShowMessage(wfp.ErrorMsg);
-        }
+        return UploadPhoto(ps, WaitForPhoto.ControlType.Pick);
     }
 
     /// <summary>
